The simulated perforated-ear-drum test does not behave like an ear. All three openings are exact copies of each other, the pressure drops in a straight line, and the reported closing pressure lies past the point where the tube should close. With a very small or zero start pressure the trace even swings to the wrong side and still reports openings. Successive openings should differ slightly but repeatably. Reported pressures should be the tube's own. The fall should flatten out, and each closing, the last included, should stay readable for a moment. A zero start should give a flat, event-free trace for the full duration.

The simulated run alternates between two states held in one boolean. While the tube is closed, the pump adds PumpRate times the sample interval, which is 5 daPa per sample. While it is open, ReleaseRate takes away 30 daPa per sample. The thresholds are fixed before the loop as OpeningPart and ClosingPart of the start pressure, and the loop counts closings until it has three.

With the default start of 300 this gives an opening pressure of 240 and a closing pressure of 75. The pump reaches 240 at 2350 ms and EustaticTubeOpen reports 240. The release then goes 210, 180, 150, 120, 90, 60, and the tube closes at 2650 ms with a reported 60. That is 15 daPa below the closing pressure the simulation itself defines, only because the comparison notices the crossing one step late and the overshot value is passed on.

The second and third rounds climb from 60 to 240 and fall to 60 again, so every round reports the same pair. Anything that draws or tabulates several openings then has indistinguishable rows to work with, and a mix-up between the first and third opening would go unnoticed. That is a poor property for a simulation, whose use is presumably to exercise the code that consumes these events.

The overshoot gets worse as the start pressure shrinks, because the 30 daPa step does not scale. With a start of 10 the thresholds are 8 and 2.5. The pump goes 5, 10, the tube opens at 10, and the next sample is -20: a closing on the wrong side of zero. With a start of 0 both thresholds are 0, so the first sample of 5 already counts as an opening and the next one closes at -25. Three openings are reported for a pump that was told to build up nothing.

Two separate causes are at work: the sampled value is reported instead of the threshold that was crossed, and the release has a constant speed whatever pressure is left. A smaller ReleaseRate would hide the first for the default start but not for small ones, and the fall would still be a straight line. I prefer to correct both in the model itself.

For the release I take an exponential fall with a time constant of 300 ms. Air escapes faster when there is more pressure behind it, and a proportional fall cannot cross zero, so the wrong-sided swing disappears by construction. It also scales with the start pressure. From 240 the samples are about 203, 172, 146, 123, 104, 88, and the seventh would be 74.7, so the closing comes after 350 ms instead of 300. The general pace stays close to the present one.

For the reported values, I set the pressure to the threshold at the sample where it is reached, before the event is raised. The same variable then goes on to NewMeasurement, so the event and the trace still agree on the number for that time. Interpolating the exact crossing time would be the other way, but the events carry the sample time, and an event between samples would be harder to place on the curve. One sample of timing error is acceptable; a pressure the tube does not have is not.

To make the rounds differ I replace the two single parts with small tables, one entry per round: 0.8, 0.74 and 0.7 for opening, 0.25, 0.22 and 0.2 for closing. The first entries are the present values, so the first opening of a default run is still 240 at 2350 ms. Random variation would look livelier, but then nobody could compare two runs or write down an expected result. The length of the opening table also takes over the job of the Openings constant, so the count and the entries cannot drift apart.

The pump currently starts again on the very next sample after a closing, so the closing pressure is only a single point at the bottom of a spike. I add a wait of 500 ms in which the pressure stays put. With three situations a boolean no longer says enough, so a small phase type replaces it and the loop body becomes a switch. A round is finished when its wait is over, which means the third closing gets its flat stretch too and the run ends after it.

A zero start needs its own treatment, because zero reaches any zero threshold at once. Taking the direction from Math.Sign gives 0 there, so the pump adds nothing, and the opening test additionally demands a direction. The trace is then flat at 0 and no tube event is raised. Since no round ever completes, the run lasts until the duration is over. I think that is right for a test in which the tube does not open, but it differs from today's early end and deserves a comment on the property.

With the new behaviour the default run opens at 2350 ms with 240 and closes at 2700 with 75, opens at 4700 with 222 and closes at 5100 with 66, opens at 7050 with 210 and closes at 7450 with 60. The last sample is at 7950 ms, where today it is at 6850. The default duration of 40000 leaves ample room. Even a start of -600 finishes its third wait at 13250 ms. A caller that sets a duration only just long enough for today's run would lose the third closing, which is the price of the slower rounds.

For the start of 10 the samples become 5, then 8 with the opening, then a fall that ends at exactly 2.5 with the closing. Nothing crosses zero. A negative start mirrors the positive one, since both comparisons stay multiplied by the direction and the exponential factor keeps the sign.

Some behaviour must hold as it is. The start pressure is read once before the loop, as the thresholds are today, so setting it during a run still does not bend that run; the per-round thresholds therefore come from the local copy. The wait for the next sample stays at the top of the loop, so a stop takes effect in the new waiting phase just as in the others. The tube events still come before the pressure sample of the same time.

A test should pin the six event times and pressures of the default run and the ten flat samples after each closing, the third included. It should also check that a start of 10 never yields a negative sample, that a start of -300 gives the mirrored pressures at the same times, and that a zero start yields only zeros and no tube events. A short duration is worth one case too, ending in the middle of a wait, to show that the closing has already been reported by then.

@@ -6,25 +6,28 @@
     /// <summary>
     /// Simulated Eustachian tube test with a perforated ear drum. The pump builds up pressure in
     /// the middle ear towards the start pressure; when it reaches the simulated tube's opening
-    /// pressure the tube opens, the pressure falls away until the tube closes again, and the pump
-    /// builds up again, three times.
+    /// pressure the tube opens and the pressure falls away, fast at first and then slower, until
+    /// the tube closes again. The closed tube holds the remaining pressure for a moment before the
+    /// pump builds up again; three openings in all, each a little easier than the one before.
     /// </summary>
     internal class EtfPerforatedMeasurement : MeasurementBase, IEtfPerforatedMeasurement
     {
         private const int TimeInterval = 50; // ms between samples
-        private const int Openings = 3;
-
-        /// <summary>
-        /// Pump speed (daPa per second) and how fast the pressure escapes through the open tube.
+        private const int HoldTime = 500; // ms the pump waits after a closing
+
+        /// <summary>
+        /// Pump speed (daPa per second) and the time constant (ms) with which the pressure escapes
+        /// through the open tube.
         /// </summary>
         private const double PumpRate = 100;
-        private const double ReleaseRate = 600;
-
-        /// <summary>
-        /// Opening and closing pressure of the simulated tube as parts of the start pressure.
-        /// </summary>
-        private const double OpeningPart = 0.8;
-        private const double ClosingPart = 0.25;
+        private const double ReleaseTime = 300;
+
+        /// <summary>
+        /// Opening and closing pressure of the simulated tube as parts of the start pressure, one
+        /// of each for every opening of the run. The values are fixed, so that runs can be compared.
+        /// </summary>
+        private static readonly double[] OpeningParts = { 0.8, 0.74, 0.7 };
+        private static readonly double[] ClosingParts = { 0.25, 0.22, 0.2 };
 
         private double startPressure = 300;
         private int duration = 40000;
@@ -50,49 +53,65 @@
         }
 
         /// <summary>
-        /// One pressure sample every TimeInterval until the third closing or the end of the
-        /// duration; a stop ends the run early but still ends the measurement.
+        /// One pressure sample every TimeInterval until the hold after the last closing is over or
+        /// the end of the duration; a stop ends the run early but still ends the measurement.
+        /// Openings and closings are reported with the tube's own pressure, not an overshot one.
         /// </summary>
         protected override void DoMeasurement()
         {
-            double direction = startPressure < 0 ? -1 : 1;
-            double openingPressure = startPressure * OpeningPart;
-            double closingPressure = startPressure * ClosingPart;
+            double start = startPressure;
+            int direction = Math.Sign(start);
             double pressure = 0;
-            bool open = false;
-            int openings = 0;
-
-            for (int time = 0; time <= duration && openings < Openings; time += TimeInterval)
+            TubePhase phase = TubePhase.BuildUp;
+            int cycle = 0;
+            int holdEnd = 0;
+
+            for (int time = 0; time <= duration && cycle < OpeningParts.Length; time += TimeInterval)
             {
                 if (!WaitForNextMeasurement(time))
                 {
                     break;
                 }
 
-                if (open)
-                {
-                    pressure -= direction * ReleaseRate * TimeInterval / 1000;
-                    if (direction * pressure <= direction * closingPressure)
-                    {
-                        open = false;
-                        openings++;
-                        if (EustaticTubeClosed != null)
+                double openingPressure = start * OpeningParts[cycle];
+                double closingPressure = start * ClosingParts[cycle];
+
+                switch (phase)
+                {
+                    case TubePhase.BuildUp:
+                        pressure += direction * PumpRate * TimeInterval / 1000;
+                        if (direction != 0 && direction * pressure >= direction * openingPressure)
                         {
-                            EustaticTubeClosed(time, pressure);
+                            pressure = openingPressure;
+                            phase = TubePhase.Open;
+                            if (EustaticTubeOpen != null)
+                            {
+                                EustaticTubeOpen(time, pressure);
+                            }
                         }
-                    }
-                }
-                else
-                {
-                    pressure += direction * PumpRate * TimeInterval / 1000;
-                    if (direction * pressure >= direction * openingPressure)
-                    {
-                        open = true;
-                        if (EustaticTubeOpen != null)
+                        break;
+
+                    case TubePhase.Open:
+                        pressure *= Math.Exp(-TimeInterval / ReleaseTime);
+                        if (direction * pressure <= direction * closingPressure)
                         {
-                            EustaticTubeOpen(time, pressure);
+                            pressure = closingPressure;
+                            phase = TubePhase.Hold;
+                            holdEnd = time + HoldTime;
+                            if (EustaticTubeClosed != null)
+                            {
+                                EustaticTubeClosed(time, pressure);
+                            }
                         }
-                    }
+                        break;
+
+                    case TubePhase.Hold:
+                        if (time >= holdEnd)
+                        {
+                            cycle++;
+                            phase = TubePhase.BuildUp;
+                        }
+                        break;
                 }
 
                 if (NewMeasurement != null)
@@ -108,6 +127,11 @@
             MeasurementEnded();
         }
 
+        /// <summary>
+        /// Pressure (daPa) the pump works towards; the opening and closing pressures of the tube
+        /// follow from it. With zero the pump stands still, the tube never opens and the run lasts
+        /// for the whole duration.
+        /// </summary>
         public double StartPressure
         {
             get { return startPressure; }
@@ -162,5 +186,15 @@
         public event EustaticTubeOpenDelegate EustaticTubeOpen;
 
         public event EustaticTubeClosedDelegate EustaticTubeClosed;
+
+        /// <summary>
+        /// The parts of one cycle: pumping, release through the open tube, rest after the closing.
+        /// </summary>
+        private enum TubePhase
+        {
+            BuildUp,
+            Open,
+            Hold
+        }
     }
 }
